Bone Meal only works when the crosshair lands exactly on a plant. Fresh saplings are small and low to the ground, so it is easy to aim at the empty sky or air above them. The player then gets the "use it on what?" message even while standing right next to the sapling. When the aim hits nothing at all, Bone Meal should instead boost the closest unfinished plant within a short reach. If the aim lands on something that is not a plant, such as a wall or a grown crop, it should still be rejected as it is today. Other code should be able to change the reach or switch the fallback off.

Today `UseOnPlant` starts with `TargetResolver.FindAimedPlant(player)`. If that returns null, it goes straight to `RejectWithoutTarget`. That method casts again with `FindAimedObject` and sorts the miss three ways. Nothing aimed gives `UseOnWhatToken`, a grown crop gives the mature message, and anything else gives `CantUseOnToken`. The item is kept every time. The Meal Bag already has an area mode through `TargetResolver.FindPlantsAround(player, Constants.MealBagRadius)`, but single Bone Meal has no tolerance for aim at all. Small saplings make this painful: missing by a few degrees sends the ray past the sapling and the player gets a message instead of a boost.

I want a fallback that applies only in the "nothing aimed" branch. If the aim hits a wall or a grown crop, that probably shows what the player meant, and quietly boosting a different plant nearby would spend an item against that intent. So the fallback first calls `TargetResolver.FindAimedObject(player)`, the same call `RejectWithoutTarget` uses to tell these cases apart. It searches only when that call returns null. The cost is one extra raycast on a miss, which is cheap compared with the Meal Bag's area search.

For candidates I reuse `FindPlantsAround`, since the file already relies on it for the bag. A new `FindFallbackPlant` helper walks that list and skips plants that fail `IsUsable` or that `GrowthBoostStore.IsMature` reports as grown. It keeps the one nearest to `player.transform.position` by `Vector3.Distance`. A strict `<` means a tie keeps the earlier plant in the list. I measure from the player's transform. `FindPlantsAround` probably uses a similar centre, and even if it does not, the radius check is its job and I only rank what it returns. I do not skip plants that are at their stack cap. The stack count and the OtherSource rule belong to `GrowthBoostStore`, and `TryApply` already reports both cases. A capped nearest plant therefore gives the maxed message and keeps the item, which matches what aiming at it directly would do.

I considered reusing the Meal Bag radius, but that is the bag's area of effect, and a single-target fallback should be much tighter. A nearby plant must not win over the one the player was roughly facing. The reach becomes `BoneMealFallbackRadius`, an internal static property that defaults to 2 metres. It is an option other code in the mod can set, and zero or less turns the fallback off. In that case `FindFallbackPlant` returns null before it raycasts or searches, and `UseOnPlant` behaves exactly as it does now.

In `UseOnPlant` the fallback runs only if the aimed lookup returned null. I use an explicit `if (plant == null)` rather than `??`, because the Unity null check catches destroyed components and `??` would not. After that, the existing checks run unchanged on whichever plant was chosen: `IsUsable`, then `IsMature`, then `TryApply` with `Constants.GrowthSourceBoneMeal`. Success messaging and the single `RemoveOneItem` stay where they are. If the fallback finds nothing, `RejectWithoutTarget` runs as before. Its own `FindAimedObject` call still returns null, so the player still sees `UseOnWhatToken`.

Here is one example. The player aims at the sky with a sapling 1.5 m away. Today this gives `UseOnWhatToken` with the localized item name, and the inventory is unchanged. With the new lines, `FindAimedObject` is null and 2 > 0, so the sapling is found. It is usable and not mature, 1.5 beats `float.MaxValue`, and it is chosen. `TryApply` returns Applied, `ShowGrowthApplied` reports the stack count, and one Bone Meal is removed. In a second example the player aims at a stone wall with the same sapling nearby. `FindAimedObject` returns the wall, the fallback returns null, and the player still gets `CantUseOnToken` naming the wall, exactly as now.

Glue, Cement and the Meal Bag are unaffected. `UseOnPiece` still goes straight to `RejectWithoutTarget` on a miss, and `UseMealBag` never calls the new helper. The first-use hint, the diagnostics timing around the switch, and the Harmony probes stay the same.

Some comments become incomplete and need mending. The `UseOnPlant` summary lists its checks in order and must mention the fallback step. The comment in `RejectWithoutTarget` says a player with nothing aimed is asked what to use the item on. That stays true, but for Bone Meal it now also means no unfinished plant was in reach, so I will say so there. The file header already speaks of "the aimed or nearby target", so it needs no change.

One edge case is a `FindPlantsAround` list entry whose plant has been destroyed. `IsUsable` handles that through the Unity null check, and the helper follows the same pattern the Meal Bag loop uses. Another is a list containing only mature plants. The helper then returns null, so the player gets the "use on what" message rather than a mature message. That is acceptable, because nothing was aimed and nothing could be boosted.

A test should pin down several things. A radius of zero restores the old rejection. An aimed non-plant object suppresses the fallback even with a sapling in range. The nearest non-mature plant is picked over a nearer mature one. Only a successful apply removes an item.

@@ -25,6 +25,13 @@
     private static readonly HashSet<ItemKind> HintShown = new();
 
     /// <summary>
+    /// How far from the player, in metres, Bone Meal looks for a plant when the aim hits nothing
+    /// at all. The nearest usable plant that is not yet mature is taken. Zero or less turns the
+    /// fallback off, so Bone Meal then needs an aimed plant as before.
+    /// </summary>
+    internal static float BoneMealFallbackRadius { get; set; } = 2f;
+
+    /// <summary>
     /// Returning true runs vanilla UseItem and returning false skips it. Non-mod items and
     /// non-player users pass through, while every mod-item path returns false so vanilla never
     /// handles these items.
@@ -100,13 +107,19 @@
     }
 
     /// <summary>
-    /// Checks run in order: a plant is aimed at, its view is valid, it is not yet mature, and then
-    /// the boost is applied. Only Applied removes an item. OtherSource and AtMaximum both report
-    /// the growth as maxed and keep the item.
+    /// Checks run in order: a plant is aimed at, or, when the aim hits nothing, a fallback plant is
+    /// found within BoneMealFallbackRadius; its view is valid, it is not yet mature, and then the
+    /// boost is applied. Only Applied removes an item. OtherSource and AtMaximum both report the
+    /// growth as maxed and keep the item.
     /// </summary>
     private static bool UseOnPlant(Player player, Inventory inventory, ItemDrop.ItemData item)
     {
         Plant plant = TargetResolver.FindAimedPlant(player);
+        if (plant == null)
+        {
+            plant = FindFallbackPlant(player);
+        }
+
         if (plant == null)
         {
             return RejectWithoutTarget(player, item);
@@ -138,6 +151,40 @@
         }
 
         return RejectTarget(player, item, plant);
+    }
+
+    /// <summary>
+    /// Used only when the aim finds no plant. A miss that still hits something, such as a grown
+    /// crop or a wall, keeps its usual rejection so the item is never spent on a plant the player
+    /// did not mean. Plants with an invalid view or that are already mature are passed over, and
+    /// the nearest of the rest wins; ties keep the earlier plant in the list.
+    /// </summary>
+    private static Plant FindFallbackPlant(Player player)
+    {
+        if (BoneMealFallbackRadius <= 0f || TargetResolver.FindAimedObject(player) != null)
+        {
+            return null;
+        }
+
+        Vector3 origin = player.transform.position;
+        Plant nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Plant candidate in TargetResolver.FindPlantsAround(player, BoneMealFallbackRadius))
+        {
+            if (!IsUsable(candidate, candidate.m_nview) || GrowthBoostStore.IsMature(candidate))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(origin, candidate.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -298,7 +345,8 @@
     private static bool RejectWithoutTarget(Player player, ItemDrop.ItemData item)
     {
         // Separates three misses. If nothing is aimed at, the player is asked what to use the item
-        // on. A grown crop is reported as mature, and anything else is named along with the item.
+        // on; for Bone Meal this also means no unfinished plant stood within the fallback radius.
+        // A grown crop is reported as mature, and anything else is named along with the item.
         // The item is kept in every case.
         GameObject target = TargetResolver.FindAimedObject(player);
         string itemName = Localization.instance.Localize(item.m_shared.m_name);
